A freshly spawned 3D character visibly swings round from its spawn rotation the first time it is told where to look, which spoils its entrance. Let designers choose, per model, that the first facing applies instantly. Later turns stay gradual, and existing models behave as they do today.

FaceTowards ends by storing the computed rotation in yawTarget and leaves transform.rotation alone, so every facing request, including the very first, becomes a turn that plays out afterwards. For a character already in a fight that is what we want. For one that has just appeared, the starting rotation is only whatever it was spawned with, and swinging away from it carries no meaning. Boss and grid combat code also waits for the yaw to settle, so an opening swing probably costs time there too.

I want a serialized switch, snapFirstFacing, next to yawOffsetDegrees, because whether an entrance should snap is a choice per model. It is off by default, so models that never set it keep the gradual first turn. A separate public method for instant facing would also work, but then each spawning caller would have to know when to use it. The model can tell for itself whether it has been faced before, so a private hasFaced flag is enough.

Take a model at yaw 0 with yawOffsetDegrees at 0 and a first target straight behind it, along negative Z. Today the call leaves the transform at yaw 0 and sets yawTarget to 180 degrees. With the switch on, the transform is at 180 when the call returns, and nothing is left to turn. If a second call then points along positive X, yawTarget becomes 90 while the transform stays at 180, so that turn is gradual as before.

The flag has to be set only after yawTarget is assigned. A call that takes the early return above has given no usable direction, so it must not use up the snap. The flag is never cleared, so an instance that gets reused snaps only once, which I accept for now. Tests should pin down the first call with the switch on and off, the second call with it on, and an ignored call followed by a usable one.

@@ -43,7 +43,16 @@
     /// </summary>
     [SerializeField] private float yawOffsetDegrees;
 
+    /// <summary>
+    /// When set, the first FaceTowards call applies its facing at once, so a freshly spawned
+    /// model does not swing round from its spawn rotation. Later calls turn gradually.
+    /// </summary>
+    [SerializeField] private bool snapFirstFacing;
+
     private Quaternion yawTarget;
+
+    // True once a FaceTowards call has given a usable direction.
+    private bool hasFaced;
 
     private void Awake()
     {
@@ -65,6 +74,14 @@
         }
 
         yawTarget = Quaternion.LookRotation(flattened) * Quaternion.Euler(0f, yawOffsetDegrees, 0f);
+
+        // A call that returned early above does not use up the snap.
+        if (snapFirstFacing && !hasFaced)
+        {
+            transform.rotation = yawTarget;
+        }
+
+        hasFaced = true;
     }
 
 	/// <summary>
